After a check, callers learn the outcome but not where it came from. A Pass may come from the domain's own record or from one several includes away. A PermError from a repeated redirect or exp carries no explanation, and a redirect skipped because of the limits looks the same as a record where nothing matched. Make each finished check say which term in which domain's record settled it, following includes and redirects down to the last record and giving the cause where a term could not be used. Results, failReason, failExplanation and the limits must stay as they are.

DoCheck reads the record's terms from left to right and leaves an answer in result, with failReason and failExplanation beside it. What it never leaves behind is the term that produced the answer. At the moment a term matches, spfItem and this.domain are both at hand, but nothing stores the term, and once the method returns it is gone. Anyone trying to understand an outcome has to fetch the records and work through them again by hand.

Nesting makes this worse. An include runs a second SPFChecker, and the parent takes back its callCount and its result, then drops the object. A redirect does the same, and copies the reason and explanation only when the child's result is None. So a redirected record that ends in Fail gives the parent a bare Fail, although the child knew more about it. The knowledge exists in each checker for a short while, and the fix is to pass it upward.

The errors are equally quiet. A second exp or a second redirect sets PermError and returns without a word about which modifier was at fault. For mechanisms, the Mechanism object has an exceptionText that HandleIncludeMechanism can fill, yet DoCheck goes on to test only the outcome. That text is exactly what a person needs in order to correct a record, so I want it to reach the caller.

I settle on one public list of strings, decisionPath, ordered from the outermost record inward. Each entry is the domain, a colon and the term, with a cause in brackets when the term could not be used. A list suits the shape of the problem, because the answer to why something passed is a chain: this include, then that mechanism inside it. A pair of fields for term and domain would have to choose between the outer and the inner end of that chain.

Putting this into failReason is tempting, since the field is already there. But failReason has fixed wording today, such as "Malformed Domain", and it is empty for a PermError caused by a repeated modifier. Code that tests it for emptiness or compares its text would start to behave differently. A separate member leaves every existing field with its present meaning, and it can also describe a Pass, for which a field named after failure is the wrong home.

The writing goes through one private helper, RecordDecision, which replaces the list's contents instead of appending. That matters for the redirect. I first record the redirect as not followed, and only when the child checker has run do I record it again with the child's steps. If either limit stops the redirect, the first entry simply stands. This avoids adding else branches to two nested conditions, and the conditions and the counting keep their present form.

For includes I hand HandleIncludeMechanism a fresh list for each term, and it adds the nested checker's steps to it. DoCheck uses that list only if the term matched or raised an error. An include that does not match contributes nothing, so a record with several includes reports only the one that mattered. A field on the checker would also work, but it would need clearing between terms, and a forgotten reset would attach one include's steps to another term.

Take two domains, a and b. The record of a is "v=spf1 include:b -all", the record of b is "v=spf1 mx -all", and the client is one of b's mail servers. With the present lines, the caller checking a gets a result and nothing that mentions b. With the new lines the result is the same, and decisionPath holds two entries, "a: include:b" and "b: mx". If the client is not one of those servers, the include does not match, and the list holds the single entry "a: -all".

Now let the record of a be "v=spf1 redirect=b redirect=c" instead. Today the second redirect gives PermError and no reason. Afterwards it still gives PermError, and the list holds "a: redirect=c (second redirect)". The term named is the one that broke the rule, not the one accepted first, because spfItem is the item being read when the check stops. A second exp is handled the same way, with its own wording.

Some checks end without any term deciding them: a malformed domain, a domain with no record, and a record where nothing matched and no redirect was named. I could leave the list empty for these, but inside a chain an empty tail is ambiguous. A redirect to a domain without a record would look like a redirect with a missing ending. So each of them records a short phrase in place of a term, and the list is never empty once DoCheck has returned.

A redirect that points back to its own domain is a good boundary case. Each level follows it until the depth is no longer below maxRecursiveCalls, and the deepest checker then skips it and keeps the result it has. Today that outcome cannot be told apart from a record with no match. With the change, the list shows the same redirect once per level, and the last entry says it was not followed because a limit was reached. The list stays short, since the depth limit also bounds its length.

Part of the term loop sits inside a try whose catch is probably there to ignore a term that throws, so I have to avoid introducing anything that can throw there. The helper only joins strings and fills a list. It accepts a null or empty note and then leaves the brackets out, which covers a Mechanism that reports an exception without setting its text. I am relying on exceptionText being readable as well as assignable, which is probably so but should be confirmed by a build.

For existing users nothing moves. The mail store's spam checks and the relay server's analyzer both build a checker from three arguments, call DoCheck and return result, and all of that keeps working without change. Terms appear in lower case, because that is how the loop holds them, and the domain appears as the checker holds it. HandleIncludeMechanism gains a parameter, but it is private, so only its single call in DoCheck has to follow. The header comment should mention the new member too, since it tells callers what to read.

A test should pin down the order and exact content of the list for a direct match, a match through an include, and a followed redirect. It should also cover a repeated modifier, a redirect stopped by a limit, and an include that does not match before a later term does, where no trace of the include may remain. In each case it should assert result and failReason as well, because the promise is that those stay put. Records would have to come from a controlled lookup, so that part probably needs some arrangement around SPFLookup.

@@ -6,10 +6,12 @@
  * record had a redirect, a child checker evaluates the redirect domain and its result replaces
  * this one. Each nested checker inherits both counters, and the parent copies callCount back
  * afterwards, so maxCalls and maxRecursiveCalls limit the whole tree of lookups. Callers read
- * result, failReason and failExplanation after DoCheck returns.
+ * result, failReason and failExplanation after DoCheck returns. decisionPath then names the term
+ * behind the result, traced through includes and redirects to the record that settled it.
  */
 using EvbeDex.DNS;
 using System;
+using System.Collections.Generic;
 
 namespace EvbeDex.ZallaLio.SPF
 {
@@ -48,6 +50,15 @@
         public string failReason = "";
 
         public string failExplanation = "";
+
+        /// <summary>
+        /// The steps that led to result, outermost record first, each written as "domain: term".
+        /// The step of an include or a followed redirect comes before the steps of the record it
+        /// points to. A term that could not be used has the cause after it in brackets. When no
+        /// term settled the check, a short phrase such as "no SPF record" stands in its place, so
+        /// the list is never empty once DoCheck has returned.
+        /// </summary>
+        public readonly List<string> decisionPath = new List<string>();
 
         /// <summary>
         /// Belongs to one record only. A second redirect or exp in the same record ends the check
@@ -99,6 +110,7 @@
             {
                 this.result = SPFCheckResultType.Fail;
                 this.failReason = "Malformed Domain";
+                this.RecordDecision("malformed domain", "", null);
                 return;
             }
             string spfRecord = SPFLookup.Lookup(this.domain);
@@ -106,6 +118,7 @@
             if (spfRecord.Length == 0)
             {
                 this.result = SPFCheckResultType.None;
+                this.RecordDecision("no SPF record", "", null);
                 return;
             }
             // The split is on single spaces, so runs of spaces give empty items, and the length
@@ -141,6 +154,7 @@
                                             }
                                             else
                                             {
+                                                this.RecordDecision(spfItem, "second exp", null);
                                                 this.result = SPFCheckResultType.PermError;
                                                 return;
                                             }
@@ -152,6 +166,7 @@
                                     }
                                     else
                                     {
+                                        this.RecordDecision(spfItem, "second redirect", null);
                                         this.result = SPFCheckResultType.PermError;
                                         return;
                                     }
@@ -160,6 +175,8 @@
                         }
                         else
                         {
+                            // Filled only by an include, with the steps of the included record.
+                            List<string> nestedSteps = new List<string>();
                             if (!this.IsIncludeMechanism(spfItem))
                             {
                                 // One Mechanism object is reused for each term, and Match stores
@@ -172,7 +189,17 @@
                                 // An include replaces the shared object with the one built by
                                 // HandleIncludeMechanism, and later terms call Match on that
                                 // object.
-                                mechanism = this.HandleIncludeMechanism(this.ip, this.sender, this.domain, spfItem);
+                                mechanism = this.HandleIncludeMechanism(this.ip, this.sender, this.domain, spfItem, nestedSteps);
+                            }
+                            // Recorded here because the tests below return. A term that did not
+                            // match records nothing, and its nested steps are dropped.
+                            if (mechanism.result == MechanismResult.Match)
+                            {
+                                this.RecordDecision(spfItem, "", nestedSteps);
+                            }
+                            else if (mechanism.result == MechanismResult.Exception)
+                            {
+                                this.RecordDecision(spfItem, mechanism.exceptionText, nestedSteps);
                             }
                             // The first match ends evaluation, so later terms and any redirect are
                             // never looked at. For example, "-all" gives Fail with the reason "Not
@@ -220,6 +247,17 @@
                     }
                 }
             }
+            // A redirect is recorded as not followed until its child checker has run, so the entry
+            // stands if one of the limits below stops it.
+            string redirectTerm = string.Concat("redirect=", this.modifier.redirect);
+            if (this.modifier.redirect.Length > 0)
+            {
+                this.RecordDecision(redirectTerm, "not followed, limit reached", null);
+            }
+            else
+            {
+                this.RecordDecision("no term matched", "", null);
+            }
             // The redirect is followed only after every term has been read with no match, and only
             // while the depth is below maxRecursiveCalls.
             if (this.modifier.redirect.Length > 0 && this.recursiveCount < SPFChecker.maxRecursiveCalls)
@@ -241,6 +279,8 @@
                     // this checker's later limit.
                     this.callCount = redirectChecker.callCount;
                     this.result = redirectChecker.result;
+                    // Replaces the "not followed" entry made above.
+                    this.RecordDecision(redirectTerm, "", redirectChecker.decisionPath);
                     // The reason and explanation are copied only for None. For any other child
                     // result, this checker's own failReason and failExplanation stay as they were.
                     if (this.result == SPFCheckResultType.None)
@@ -271,10 +311,31 @@
         }
 
         /// <summary>
+        /// Replaces decisionPath with one step for this checker's domain, followed by the steps of
+        /// the nested record it led to, if there are any. The note gives the cause when a term
+        /// could not be used, and the brackets are left out when it is null or empty.
+        /// </summary>
+        private void RecordDecision(string term, string note, List<string> nestedSteps)
+        {
+            string step = string.Concat(this.domain, ": ", term);
+            if (!string.IsNullOrEmpty(note))
+            {
+                step = string.Concat(step, " (", note, ")");
+            }
+            this.decisionPath.Clear();
+            this.decisionPath.Add(step);
+            if (nestedSteps != null)
+            {
+                this.decisionPath.AddRange(nestedSteps);
+            }
+        }
+
+        /// <summary>
         /// Runs the included domain's record in a nested checker and returns a Mechanism whose
-        /// result fields say how DoCheck should treat it.
-        /// </summary>
-        private Mechanism HandleIncludeMechanism(string ip, string sender, string domain, string spfItem)
+        /// result fields say how DoCheck should treat it. The nested checker's decisionPath is
+        /// added to nestedSteps, which stays as it was if no nested checker is run.
+        /// </summary>
+        private Mechanism HandleIncludeMechanism(string ip, string sender, string domain, string spfItem, List<string> nestedSteps)
         {
             MechanismPrefix mechanismPrefix = default(MechanismPrefix);
             string mechanismName = "";
@@ -301,6 +362,8 @@
                 };
                 includeChecker.DoCheck();
                 this.callCount = includeChecker.callCount;
+                // Handed over for every outcome. DoCheck decides whether the steps are kept.
+                nestedSteps.AddRange(includeChecker.decisionPath);
                 type = includeChecker.result;
                 switch (type)
                 {
